The account picker works out which account the provider currently holds in three separate spots, and twice repeats the search for the matching entry in its list. These copies have to agree, or the picker and the provider drift apart. Give each of the two questions a single answer within this class. Selection, switching and analytics must behave exactly as they do today.

The picker asks the provider for its current account id by the same chain, CurrentLinkedAccount.Value?.CtidTraderAccountId, in the CurrentAccount setter, in OnCurrentAccountSwitched and at the end of the load. The last two then run the same FirstOrDefault over the linked accounts with the same id comparison. Nothing is wrong with the results, but the rule for which entry represents the provider's account is written out twice, and the rule for reading its id three times. If one copy changes alone, a reload and an outside switch can select different entries.

I want a private property, ProviderAccountId, for the id, and a small static method, FindById, for the search. I considered a single method that reads the provider and searches in one go, but OnCurrentAccountSwitched needs the id as well as the match: a missing match leaves the selection alone when the provider has an account, and clears it when the provider has none. A combined method would hide that difference or force a second read of the provider. With the two pieces apart, the handler keeps the id in a local and uses it for both the search and the null check, as it does now.

FindById takes the accounts as an argument instead of always reading the _accounts field. The handler passes the entries of that field, while the load passes the array it has just built, so each searches the same sequence as before. The timing of the reads matters too. In the setter the previous id has to be taken before SwitchTo, otherwise the old account is lost to the analytics decision that follows. In the load the id is read after Accounts is assigned, and evaluating the property as an argument to FindById keeps it there. The picker's list and selection are bound to a combo box, so I do not want to move that read ahead of the list assignment.

Take a list with accounts 3 and 7. If the provider moves to 7, the handler finds entry 7 and selects it, both under the present lines and under the new ones. If the provider moves to 9, the search yields null while the id is 9, so the condition fails and the selection stays. During a load with the provider on 9, the first search yields null in both versions, and the choice falls to the entry equal to the old selection, then to the first account, which is 3 if there is no equal entry.

Tests should pin down those cases along with the provider having no account, where the handler clears the selection. One more should pick a different account through the setter and check that the analytics decision still sees the id from before the switch. No public member changes, so the bindings to Accounts and CurrentAccount are unaffected. The comments about skipping the setter and about the order of choice remain true, so they can stay as they are.

@@ -80,7 +80,7 @@
                 // changed LinkedAccountViewModel switches the provider.
                 if ((value == null || value is LinkedAccountViewModel) && SetProperty(ref _currentAccount, value) && value is LinkedAccountViewModel linked)
                 {
-                    long? previousId = _currentAccountProvider.CurrentLinkedAccount.Value?.CtidTraderAccountId;
+                    long? previousId = ProviderAccountId;
                     _currentAccountProvider.SwitchTo(linked.Account.CtidTraderAccountId);
                     // No analytics event is sent when there was no previous account or when the
                     // same account is reselected. For example, moving from no current account to
@@ -99,10 +99,25 @@
             _currentAccountProvider.CurrentLinkedAccount.Invalidated -= OnCurrentAccountSwitched;
         }
 
+        /// <summary>
+        /// The id of the account the provider holds as current, or null while it holds none. Every
+        /// use reads the provider anew, so take it before SwitchTo when the previous id is wanted.
+        /// </summary>
+        private long? ProviderAccountId => _currentAccountProvider.CurrentLinkedAccount.Value?.CtidTraderAccountId;
+
+        /// <summary>
+        /// The first of the given entries whose account has the given id, or null when there is
+        /// no such entry.
+        /// </summary>
+        private static LinkedAccountViewModel FindById(IEnumerable<LinkedAccountViewModel> accounts, long? accountId)
+        {
+            return accounts.FirstOrDefault(a => a.Account.CtidTraderAccountId == accountId);
+        }
+
         private void OnCurrentAccountSwitched()
         {
-            long? currentId = _currentAccountProvider.CurrentLinkedAccount.Value?.CtidTraderAccountId;
-            LinkedAccountViewModel current = _accounts.OfType<LinkedAccountViewModel>().FirstOrDefault(a => a.Account.CtidTraderAccountId == currentId);
+            long? currentId = ProviderAccountId;
+            LinkedAccountViewModel current = FindById(_accounts.OfType<LinkedAccountViewModel>(), currentId);
             // If the provider's account is not in the list, the selection is left as it is; it is
             // cleared only when the provider has no account. Writing the field directly skips the
             // setter, so this never calls SwitchTo back into the provider.
@@ -146,12 +161,11 @@
 
             LinkedAccountViewModel[] linked = items.OfType<LinkedAccountViewModel>().ToArray();
             Accounts = items;
-            long? currentId = _currentAccountProvider.CurrentLinkedAccount.Value?.CtidTraderAccountId;
             // The new selection is chosen in this order: the provider's current account, then the
             // entry equal to the old selection (same id and title), then the first account. With
             // no accounts the selection is null. Because this goes through the setter, a different
             // pick here also switches the provider.
-            CurrentAccount = linked.FirstOrDefault(a => a.Account.CtidTraderAccountId == currentId)
+            CurrentAccount = FindById(linked, ProviderAccountId)
                 ?? linked.FirstOrDefault(a => a.Equals(_currentAccount))
                 ?? linked.FirstOrDefault();
         }
